Setting PlayPosition or PlayDuration on CommonPlayingButton to NaN when it already holds NaN raises PropertyChanged every time, though nothing has changed. Anyone listening to a button does pointless work on each such assignment. Repeating NaN should be as silent as repeating any other value. Real changes, including tiny ones and moves into or out of NaN, must still notify under the same property names.

Both float setters guard the notification with a plain != between the stored value and the incoming one. For ordinary numbers that does what the guard is meant to do. For NaN it does not, because NaN != NaN is true, so the guard lets every NaN assignment through, rewrites the field and calls OnPropertyChanged. The comment in the PlayPosition setter even records this as a known quirk. The PlayDuration setter has the same comparison and therefore the same fault, without any comment to warn about it.

NaN is a plausible value for a position or duration that is not known yet, for instance the result of a zero divided by zero somewhere upstream; whether the player really produces it still has to be checked. If it does, a periodic update would keep announcing a change that never happened. The setter is the right place to stop that, since its guard exists precisely to suppress notifications for unchanged values, and a subscriber should not have to filter them again.

float.Equals is the comparison I want. It agrees with == for every pair of ordinary numbers, including 0 and -0, and differs only in treating two NaN values as equal. I don't want a tolerance: the existing comment says that 1.0 followed by 1.0000001 counts as a change, and small steps in a play position are legitimate. Because the two setters need identical logic and the reason for preferring Equals deserves explaining once, I put the comparison, the store and the notification in one private helper that takes the field by reference. The comment about exact comparison moves there and now describes the NaN behaviour correctly.

The property name needs care. OnPropertyChanged gets its name from CallerMemberName, so calling it without an argument from inside a helper would report the helper's own name. The helper therefore takes its own CallerMemberName parameter, which the compiler fills in with PlayPosition or PlayDuration at the setter, and passes it on explicitly. The backing fields keep their names and stay where they are, so what gets serialized is not affected. The tests build a button with PlayPosition = 2.5f and PlayDuration = 10, and that initializer compiles and stores the same values as before.

Take a PlayPosition that already holds NaN and is assigned NaN again: today the comparison yields true and an event goes out, whereas with Equals the values match and nothing is raised. Going from 2.5 to NaN gives one event either way, and so does going from NaN back to 2.5. A test should pin down, for both properties, that two NaN assignments in a row on a fresh button raise exactly one event, that a following ordinary number raises another, that 1.0f followed by 1.0000001f still notifies, and that the event arguments carry the property's own name.

@@ -50,13 +50,7 @@
 
             set
             {
-                // Exact float comparison: 1.0 followed by 1.0000001 counts as a change. Because
-                // NaN never equals itself, assigning NaN notifies every time.
-                if(_PlayPosition != value)
-                {
-                    _PlayPosition = value;
-                    OnPropertyChanged();
-                }
+                SetFloat(ref _PlayPosition, value);
             }
         }
 
@@ -72,11 +66,21 @@
 
             set
             {
-                if(_PlayDuration != value)
-                {
-                    _PlayDuration = value;
-                    OnPropertyChanged();
-                }
+                SetFloat(ref _PlayDuration, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a float property value and notifies only if it differs from the stored one.
+        /// The comparison is exact: 1.0 followed by 1.0000001 counts as a change. Equals is used
+        /// instead of == because it treats NaN as equal to NaN, so repeating NaN stays silent.
+        /// </summary>
+        private void SetFloat(ref float stored, float value, [CallerMemberName] string property_name = null)
+        {
+            if(!stored.Equals(value))
+            {
+                stored = value;
+                OnPropertyChanged(property_name);
             }
         }
 
